When two callers send through the same virtual COM device at once, packets of their payloads can alternate on the port, so the receiver sees pieces of one message inside another. Each payload must go out as an unbroken run of packets, with other senders waiting for their turn. The timeout keeps applying to each packet write and does not count the wait; a waiting caller can still cancel. Disconnecting or disposing the device must stop the payload being sent and fail every waiting one, with an error saying that the port was closed, so that stale data never reaches a reopened port.

PushToUARTAsync cuts a payload into packets and awaits a write for each of them inside a loop. Between two of those awaits nothing belongs to the caller. If a second caller enters the method while the first is between packets, or while its write is pending, the second one starts its own loop and hands its own packets to the same communication object.

Even if WriteAsync orders individual writes internally, which still has to be checked, that helps only within one packet. The unit that matters to the receiver is the payload, and the only code that knows where a payload starts and ends is this method. So the ordering has to be put here rather than below it.

Take a 600-byte payload A and a 300-byte payload B started together. With the limit of 256, A should become three packets and B two. Under the present lines the port may see A, B, A, B, A, and neither message arrives in one piece. With a turn held for the whole payload, it sees three packets of A followed by two of B, or the reverse if B gets in first. A payload that fits in one packet cannot be split this way, but it can land in the middle of a longer one, so it has to take a turn as well.

I use a SemaphoreSlim with a single slot for the turn. A lock statement cannot span an await, and a background worker with a queue would need starting, stopping and a way to carry results back to each caller. The semaphore leaves the result, the exceptions and the calling flow in the method where they are today. It does not formally promise first-come order among waiters, so I do not claim that order anywhere; what I need is that a payload is never broken up.

Once senders wait, a new question appears: what happens to them when the port is closed. Without further care, a payload queued before a disconnect could get its turn after a reconnect and be written to a port whose other side knows nothing about it. Each send therefore reads a session token before it begins to wait. DisconnectAsync swaps in a fresh source and cancels the old one, so everything that began before the disconnect is stopped, and everything that begins afterwards is unaffected by it.

The token has to be read before the wait and not after it. Suppose B waits behind A, the port is disconnected and then opened again, and only then does A finish unwinding. If B read the session on gaining its turn, it would pick up the new one and send old data. Because it reads the session first, its wait is cancelled, and if it wins the slot in the same instant, the check ahead of the first write stops it.

I end the session at the top of DisconnectAsync, ahead of the IsConnected check. A port that has already dropped, for example because the cable is pulled, may still have senders waiting, and a caller that asks for a disconnect wants those gone too. The return value for an already closed port remains success. I do not make the disconnect wait for the running send to leave, because a write that ignores its token would then block the close.

One narrow window remains. A send that starts after the swap but before the port has finished closing belongs to the new session and is not stopped by this disconnect. It then meets a closing port, exactly as a send does at that moment today, and its write probably fails by itself. Keeping the session cancelled until the next ConnectAsync would close that window, but it would also refuse sends if the port were ever opened by some route other than this device, so I prefer the swap.

The timeout needs a clear rule. Today each packet gets its own linked source and CancelAfter(timeout), so three packets with a 2 s timeout may take about 6 s. I keep that and leave the wait outside it, since counting the wait would make a short timeout fail for reasons unrelated to the caller's own writes. The consequence is that a call can take longer than before when the port is busy. The wait ends when the turn comes, when ct is cancelled, or when the device is disconnected or disposed. The comment giving the 6 s figure must say that waiting comes on top.

Results need the same care. A caller that cancels while waiting gets an OperationCanceledException as a failed result, just as the early exit already gives. A payload that is still waiting when the port closes gets an InvalidOperationException saying so, without a packet number, because none of it has been written. A payload cut off midway gets a message with the Index of the packet it stopped at. An ordinary failed write keeps today's text, "Failed to send data packet [{0}] to device".

I cannot tell from the loop whether a cancelled WriteAsync returns false or throws, so I handle both, but only for the session. An OperationCanceledException is turned into the port-closed result only when the session is cancelled and ct is not. When ct or the timeout alone is the cause, an exception passes through as it does now, and a false value still leads to the ordinary message. With a disconnect during A's second packet, the present lines give either the generic failure or an exception; the new ones give the port-closed message for that packet, provided that the write reacts to its token.

Disposal ends the session before the communication object is released, so waiting senders are told instead of trying a disposed port one after another. I leave the semaphore itself undisposed on purpose: a send that is still unwinding releases it in a finally block, and releasing a disposed semaphore throws. Neither it nor the cancelled session sources hold anything that needs explicit release here, as no wait handle or timer is used on them. The linked sources, which do have timers and registrations, stay in using scopes.

Nothing changes for whoever builds the device. The manager creates it with itself, the communication object and a logger, and that still holds. The signature of PushToUARTAsync also stays, so the differences for callers are the waiting and the two port-closed messages. One risk is new: a write that never honours its token now holds up the other senders as well as its own caller, though they can still cancel or be released by a disconnect.

Tests should use a fake communication object whose writes complete on demand. The main one starts two multi-packet payloads and asserts that the recorded packets form two unbroken runs. Others should cancel a waiting sender and check that it wrote nothing, disconnect with one send running and one waiting and check both messages, and reconnect to confirm that a fresh send goes through while the old one stays silent. A failed or throwing write must also release the turn, which is easily shown by sending a second payload right after it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one serial port as a low-level device. Its connection state is the port's open state, and
  * connecting or disconnecting opens or closes the port. Outgoing data is cut into packets that are
- * written one by one, each with its own timeout. Quality of signal is not measured; it is derived
+ * written one by one, each with its own timeout. Payloads take turns, so the packets of one are
+ * never mixed with those of another, and disconnecting ends the sends that are running or waiting.
+ * Quality of signal is not measured; it is derived
  * by polling the open state. The address comes from the port name, and the device disposes the
  * communication object it is given.
  */
@@ -34,6 +36,18 @@
     /// </summary>
     private const Int32 AttMaximumTransmissionUnit = 256;
 
+    /// <summary>
+    /// Held by one sender for its whole payload. It is never disposed, because a send that is still
+    /// unwinding while the device is disposed has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim sendGate = new(1, 1);
+
+    /// <summary>
+    /// Every send belongs to the session that is current when it starts. Disconnecting cancels that
+    /// session and puts a fresh one in its place for later sends.
+    /// </summary>
+    private CancellationTokenSource sendSession = new();
+
     private readonly StmVirtualComLowLevelDeviceManager deviceManager;
     private readonly IAsyncCommunication asyncCommunication;
     private readonly ILogger<StmVirtualComLowLevelDevice>? logger;
@@ -130,6 +144,9 @@
 
     public ValueTask<Result> DisconnectAsync()
     {
+        // Done even for a closed port: it may have dropped by itself and left senders waiting.
+        EndSendSession();
+
         // Closing a port that is already closed is reported as success.
         if (!IsConnected)
         {
@@ -142,6 +159,11 @@
             : Result.Ok();
     }
 
+    /// <summary>
+    /// Sends one payload as an unbroken run of packets. While another payload is being sent, the
+    /// call waits for its turn; that wait is not counted in <paramref name="timeout"/>, which limits
+    /// each packet write. A disconnect fails the call, whether it is sending or still waiting.
+    /// </summary>
     public async ValueTask<Result> PushToUARTAsync(DeviceData data,
                                                    Boolean hdlcProtocolRequired,
                                                    TimeSpan timeout,
@@ -151,27 +173,89 @@
         if (ct.IsCancellationRequested) { return new OperationCanceledException(ct); }
         if (data.IsEmpty) { return new InvalidOperationException("Unable to send empty data"); }
 
+        // Read before waiting: a disconnect during the wait then stops this payload, even when the
+        // port is open again by the time the turn comes.
+        var session = Volatile.Read(ref sendSession).Token;
+        using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct, session))
+        {
+            try
+            {
+                await sendGate.WaitAsync(waitCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing of this payload has been written yet. Cancellation by the caller is
+                // reported in the same way as by the early exit above.
+                if (ct.IsCancellationRequested) { return new OperationCanceledException(ct); }
+                return new InvalidOperationException(SendErrorMessages.ClosedWhileWaiting);
+            }
+        }
+
+        try
+        {
+            return await SendPacketsAsync(data, timeout, session, ct);
+        }
+        finally
+        {
+            // Success, failure and exceptions all pass the turn on to the next sender.
+            sendGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the packets of one payload. The caller must hold <see cref="sendGate"/>.
+    /// </summary>
+    private async ValueTask<Result> SendPacketsAsync(DeviceData data,
+                                                     TimeSpan timeout,
+                                                     CancellationToken session,
+                                                     CancellationToken ct)
+    {
         foreach (var packet in data.AsReadOnlyMemory().Packetize(AttMaximumTransmissionUnit))
         {
             // Each packet gets a fresh linked source, so the timeout limits every write on its
-            // own. With three packets and a 2 s timeout, the whole send may take about 6 s.
-            // Cancelling ct still stops whichever write is pending.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // own. With three packets and a 2 s timeout, the writes may take about 6 s, and the
+            // wait for the turn comes on top. Cancelling ct or ending the session still stops
+            // whichever write is pending.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, session);
             cts.CancelAfter(timeout);
 
+            Boolean failed;
+            try
+            {
+                failed = session.IsCancellationRequested
+                         || !await this.asyncCommunication.WriteAsync(packet, cts.Token);
+            }
+            catch (OperationCanceledException) when (session.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                failed = true;
+            }
+
             // The first failed write ends the loop, and packets sent before it stay sent. The
-            // error message carries the failing packet's Index.
-            if (!await this.asyncCommunication.WriteAsync(packet, cts.Token))
-            {
-                return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, SendErrorMessages.SendError, packet.Index));
+            // error message carries the failing packet's Index and tells a closed port apart from
+            // a write that failed by itself.
+            if (failed)
+            {
+                var message = session.IsCancellationRequested
+                    ? SendErrorMessages.ClosedWhileSending
+                    : SendErrorMessages.SendError;
+                return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, message, packet.Index));
             }
         }
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Stops the payload being sent and all those waiting for their turn. The new session is in
+    /// place before the old one is cancelled, so sends that start later are not affected.
+    /// </summary>
+    private void EndSendSession() =>
+        Interlocked.Exchange(ref sendSession, new CancellationTokenSource()).Cancel();
+
     private void OnDisposing(Boolean disposing)
     {
-        // Releases the owned communication object, then the local disposables.
+        // Ends the sends first, so that none of them goes on to use a disposed port. Then releases
+        // the owned communication object and the local disposables.
+        EndSendSession();
         this.asyncCommunication.DisposeAsync();
         this.disposables.Dispose();
     }
@@ -180,9 +264,21 @@
 internal static class SendErrorMessages
 {
     /// <summary>
-    /// The template is parsed once and reused for every failure message; {0} receives the packet
+    /// Used for a payload that had not got its turn when the port was closed.
+    /// </summary>
+    public const String ClosedWhileWaiting = "Port was closed before the data could be sent";
+
+    /// <summary>
+    /// The template is parsed once and reused for every failed write; {0} receives the packet
     /// index.
     /// </summary>
     public static CompositeFormat SendError =
         CompositeFormat.Parse("Failed to send data packet [{0}] to device");
+
+    /// <summary>
+    /// Used for a payload that the closing of the port cut off; {0} receives the index of the first
+    /// packet that was not sent.
+    /// </summary>
+    public static readonly CompositeFormat ClosedWhileSending =
+        CompositeFormat.Parse("Port was closed while sending data packet [{0}] to device");
 }
